After the collection of NacinUgradnjePVModula entries is disposed, the next access to Instance supplies three freshly constructed objects. An entry someone obtained earlier is then no longer a member of the collection, even though its Id and Naziv still match one. FotonaponskiSustav keeps such an entry in a field, so any comparison by reference or membership check against the current collection goes wrong after a Dispose. The three entries are fixed, so each should remain one and the same object for as long as the program runs. Ids, names, values, order, the default entry and what Dispose does to the collection must stay unchanged.

The collection offers three fixed entries, and the trouble is in how long those entries live. The constructor creates them with new while it fills the list, so the entry objects belong to one particular collection instance. Dispose clears the list and sets Instance to null, and the file's opening comment admits the consequence: the next Instance access constructs three new objects, and references kept from before are no longer members. For a table of constants that is a defect rather than a feature, because nothing about the entries has changed.

It matters because entries are kept outside the collection. FotonaponskiSustav puts the result of GetDefault into a field and assigns the results of both Find overloads to its NacinUgradnjePVModula property. If the collection is disposed while such an object is alive, the object goes on holding an entry from the earlier set. Reading that entry still works, but asking whether it is the same entry as the one the collection returns now gives the wrong answer, unless the entry class compares by value, which I would not want to depend on.

Take the entry with Id 2. Today I call Instance.Find(2) and get an object built from 2, "Osrednje dobro ventilirani moduli" and 0.75f. I then call Dispose and ask Instance.Find(2) again. The second object carries the same three values but comes from a second run of the constructor, so ReferenceEquals on the two is false. With the entries created once, both calls return the one object and ReferenceEquals is true. The default entry follows the same pattern: the object with Id 1 and 0.7f, the only one constructed with the fourth argument true, is a different object after Dispose today and will be the same one afterwards.

The cause is therefore ownership, and that is where I want to solve it. The entries move into a private static readonly array that is initialised once for the type, and the constructor only copies the references into its own list. Every collection instance, however many are created over the life of the program, is then filled with the same three objects in the same order, 1, 2, 3. The constructor arguments stay exactly as they are, including the true that only the first entry receives, and the comment explaining it moves along with the entries.

The alternative the code itself suggests is to stop Dispose from doing its work, either by leaving the list filled or by keeping the instance. I prefer not to do that. Dispose is an override, so the base class probably expects it to release the collection, and other code may count on getting a fresh one afterwards. Keeping List.Clear and Instance = null means the collection's own life cycle is untouched and only the identity of the entries changes.

Another route would be to have callers compare by Id, or to give the entry class value equality. Both push the problem away from the place that causes it, and the second changes behaviour for every use of that class. The singleton is the one spot that knows there are exactly three entries, so it should guarantee that there are only ever three objects.

Initialisation order deserves a moment. A static initialiser runs before the static field is first read, so the array is ready when the constructor loops over it. The entry constructor cannot already depend on Instance either: today it runs while the collection constructor is still executing, before anything could have been assigned to the instance field, so such a dependency would recurse without end. Moving those calls into the static initialiser brings no new cycle from that direction.

Sharing the objects has one side effect to weigh. If some code altered an entry, a Dispose would today bring back the pristine values, and afterwards the alteration would persist. These are reference values, so I expect nobody does that, but it still has to be checked that no caller writes to an entry. It is also worth confirming that clearing the inherited list does not dispose or modify its members, since the same objects are now added to the next collection.

A collection reference that someone kept from before Dispose stays empty, exactly as it is now, because its list has been cleared. I do not extend the guarantee to that case: the promise concerns the entries handed out by the current Instance. The comments on Dispose, on both Find overloads and on GetDefault should say so, because a caller has no other way to learn that holding on to an entry is safe. The opening comment has to be rewritten as well, since its last sentence becomes false.

A test should fetch all three entries by Id, call Dispose, fetch them again through Instance and assert reference equality for each. It should do the same for a lookup by Naziv and for GetDefault, and check that the default still has Id 1. It should also assert that the new collection holds its entries in the order 1, 2, 3, and that repeating Dispose and Instance several times neither duplicates nor loses any of them. An Id such as 4 must still give null both before and after.

@@ -1,9 +1,9 @@
 /*
  * Provides a lazily created singleton holding three fixed NacinUgradnjePVModula entries with Ids 1
- * to 3, built in the constructor without any database query. Callers look entries up by Id, by
- * Naziv or through GetDefault. Dispose empties the list and clears the instance, so the next
- * Instance access constructs three new objects, and references kept from before are no longer
- * members.
+ * to 3, built once for the whole program without any database query. Callers look entries up by Id,
+ * by Naziv or through GetDefault. Dispose empties the list and clears the instance, and the next
+ * Instance access fills a new collection with the same three objects, so entries kept from before
+ * are still members of it.
  */
 using Basics;
 using DataBase;
@@ -14,14 +14,26 @@
     public class NacinUgradnjePVModula_Collection : Collection
     {
         private static NacinUgradnjePVModula_Collection _instance;
+
+        // The entries belong to the type and not to one collection instance. Other objects keep
+        // references to them, and those have to stay valid members after Dispose has dropped the
+        // collection and Instance has created the next one.
+        private static readonly NacinUgradnjePVModula[] _ugradnje = new NacinUgradnjePVModula[]
+        {
+            // Only this entry passes a fourth constructor argument; the other two use the
+            // three-argument form.
+            new NacinUgradnjePVModula(1, "Neventilirani moduli", 0.7f, true),
+            new NacinUgradnjePVModula(2, "Osrednje dobro ventilirani moduli", 0.75f),
+            new NacinUgradnjePVModula(3, "Intenzivno ili prisilno ventilirani moduli", 0.8f)
+        };
+
         private NacinUgradnjePVModula_Collection()
         {
             ChildObject = this;
-            // Only this entry passes a fourth constructor argument; the other two use the
-            // three-argument form.
-            Add(new NacinUgradnjePVModula(1, "Neventilirani moduli", 0.7f, true));
-            Add(new NacinUgradnjePVModula(2, "Osrednje dobro ventilirani moduli", 0.75f));
-            Add(new NacinUgradnjePVModula(3, "Intenzivno ili prisilno ventilirani moduli", 0.8f));
+            foreach (NacinUgradnjePVModula ugradnja in _ugradnje)
+            {
+                Add(ugradnja);
+            }
         }
 
 
@@ -41,6 +53,10 @@
             }
         }
 
+        /// <summary>
+        /// Empties this collection and clears the instance. The entries themselves are kept, so the
+        /// collection created by the next Instance access holds the same objects.
+        /// </summary>
         public override void Dispose()
         {
             List.Clear();
@@ -63,6 +79,8 @@
 
         /// <summary>
         /// Linear scan that returns the first entry with the Id, or null for any Id outside 1 to 3.
+        /// On the current Instance an Id always gives the same object, also after an earlier
+        /// collection was disposed.
         /// </summary>
         public NacinUgradnjePVModula Find(int Id)
         {
@@ -76,6 +94,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Linear scan that returns the first entry with exactly this Naziv, or null when none has it.
+        /// On the current Instance it gives the same object as the lookup by Id, also after an
+        /// earlier collection was disposed.
+        /// </summary>
         public NacinUgradnjePVModula Find(string Naziv)
         {
             foreach (NacinUgradnjePVModula ugradnja in this)
@@ -89,7 +112,8 @@
         }
 
         /// <summary>
-        /// Returns the first entry whose Default is true, or null when none is.
+        /// Returns the first entry whose Default is true, or null when none is. The entry is the same
+        /// object for every collection that Instance creates.
         /// </summary>
         public NacinUgradnjePVModula GetDefault()
         {
